Image comments and image UIDs come back with their DICOM filler still attached. Values are stored at an even length, so an odd one carries a trailing blank or NUL, and Comment passes that on. A UID filled up with a blank has the same problem, and so does the text from ToString. Comparisons fail and blank comments look filled in. Both properties should give the value without trailing blanks or NULs, keeping leading blanks and inner text. A comment element that has no value should read as an empty string, as a missing one does.

The Comment property looks up tag (0020,4000) and, when it finds one, returns tag.Value exactly as it stands. Nothing between the lookup and the caller looks at the text. The UID property does much the same with the native side: it builds a string from what Module1.DicomImage_getUID delivers and returns that string untouched. Whatever filler sits at the end of either value therefore ends up in the caller's hands.

Filler is normal in this format. DICOM requires every element value to have an even length, so a writer with an odd number of characters adds one more. For text such as Image Comments the extra character is a blank, and for a UID it is a NUL. Writers do not all keep to that division: some fill a UID with a blank, and some fill text with NULs or pad it to a fixed width. In none of these cases is the filler part of the value.

Take a comment of "Left knee", which has nine characters and is stored as ten, "Left knee " with a blank at the end. If the tag holds the stored text, the present getter returns all ten characters, and a comparison with "Left knee" is false. With the new lines the getter returns the nine characters and the comparison holds. A comment stored as two blanks is the same fault in another form: today it comes back as two blanks and passes for a real comment in any test for emptiness, whereas afterwards it is an empty string.

The UID case is narrower. The string is probably built from a native character pointer, and in that case it already ends at the first NUL, so the correct form of filler never shows. A blank does survive. For "1.2.3.4.5 " the property returns ten characters today, and ToString, which puts UID between brackets, gives "Image(1.2.3.4.5 )". Afterwards the property returns "1.2.3.4.5" and the text reads "Image(1.2.3.4.5)". ToString needs no logic of its own for this, only a short remark on why the bracket sits tight.

I want one rule for both properties, so I put it in a small private helper, StripPadding, with the two filler characters in a static array beside the fields. Separate sets, blanks for text and NULs for UIDs, would follow the standard to the letter but miss precisely the writers that mix them up. Neither a trailing blank nor a trailing NUL carries meaning in either kind of value, so one set costs nothing. TrimEnd with that array also copes with a mixed run, such as a blank followed by several NULs.

A plain Trim() would be shorter, but it is wrong for the comment. It removes leading blanks as well, and in long text those are significant: someone may have indented the first line on purpose. It also removes every kind of white space, so a closing line break that the author typed would vanish, while it leaves NULs alone, because .NET does not count NUL as white space. Naming the two characters and working from the end only avoids all three problems. For a stored "  Left knee " the result is "  Left knee".

Another route would be to clean the values further down, where the tags are created, so that each lookup benefits. I decide against it here. Other elements may hold binary or multi-valued content in which a trailing blank or NUL has to be judged by the element's type, and code elsewhere may rely on getting the raw value from GetTag. These two properties know exactly what kind of value they return, which makes them the safe place for the rule. The lookup itself stays as it is.

There is one more gap in Comment. The remark in the getter promises an empty string instead of null when the element is absent, but the branch for a present element makes no promise at all. If a tag of zero length carries a null Value, the caller receives null from a property that otherwise always gives text. Whether DicomTag ever does that still has to be checked, but the property should not depend on it. The helper turns null into an empty string, so an element without a value and a missing element read alike.

In UID I keep the order of the steps. The string is built from native_image first, GC.KeepAlive(this) follows, and only then is the filler removed. By that point the text is an ordinary managed string, so the trimming does not touch native memory and the keep-alive still covers the native call. The value is still fetched on every read, and the pointer that is passed is the same one. I give the local a plain name, uid, since both lines that use it change anyway.

For callers the signatures stay as they are, and a value without trailing filler comes back identical, because TrimEnd has nothing to remove. DicomSeries builds these images and adds them to its Images list; that construction is unaffected. The place worth a look is any code that compares this UID with one read raw from another element. If both carried the same blank they matched before, and now only one side would be clean. That is probably rare, but it deserves a search before release.

A test should pin the behaviour through the public properties, using small images whose elements are written with known filler. For Comment I want one trailing blank, several trailing NULs, a mixed run, only blanks, a zero-length element and a missing element, with the last three all giving an empty string. For UID I want a value filled with a blank and one without filler, each checked through ToString as well, so that the bracket follows the last digit directly.

Just as important are the cases that must not move. A comment with leading blanks keeps them, double blanks between words stay, and a comment ending in a line break keeps that break. These guard against somebody later replacing the helper with a general Trim(). The remarks on the class and on both properties should state the rule too, because a reader who compares Comment with the raw tag value will otherwise wonder why the two differ in length.

@@ -4,6 +4,10 @@
  * only that copy. The UID, by contrast, is fetched from the native image on each access through
  * the retained pointer. The record also keeps its parent series. Disposing only drops the native
  * pointer; nothing is freed here.
+ *
+ * DICOM stores every value with an even length and fills odd ones up with a trailing blank or NUL.
+ * That filler is not part of the value, so Comment and UID hand out their text without it. A tag
+ * fetched with GetTag is not cleaned here and may still carry it.
  */
 using System;
 
@@ -13,6 +17,10 @@
     {
         private unsafe MelsaRenDicom.DicomImage* native_image;
         private DicomSeries parent;
+
+        // Characters that fill a value up to an even length. The standard asks for a blank in text
+        // and a NUL in UIDs, but writers mix the two up, so both are accepted for either kind.
+        private static readonly char[] value_padding = new char[] { ' ', '\0' };
 
         internal unsafe DicomImage(DicomSeries parent, MelsaRenDicom.DicomImage* ni)
             : base((MelsaRenDicom.DicomBase*)ni)
@@ -37,15 +45,19 @@
             }
         }
 
+        /// <summary>
+        /// The image comment without the trailing filler of the stored value. Leading blanks and
+        /// line breaks belong to the text and are kept.
+        /// </summary>
         public string Comment
         {
             get
             {
-                // Tag (0020,4000) is the DICOM Image Comments element; when it is absent the
-                // property returns an empty string, not null.
+                // Tag (0020,4000) is the DICOM Image Comments element; when it is absent, has no
+                // value or holds nothing but filler, the property returns an empty string, not null.
                 DicomTag tag = GetTag(0x0020, 0x4000);
                 if (tag != null)
-                    return tag.Value;
+                    return StripPadding(tag.Value);
                 else
                     return "";
             }
@@ -61,6 +73,7 @@
 
         public override string ToString()
         {
+            // UID comes without filler, so the closing bracket follows its last character.
             string id = UID;
 
             String myString = "Image(" + id + ")";
@@ -70,19 +83,39 @@
             return myString;
         }
 
+        /// <summary>
+        /// The UID of the image without the trailing filler of the stored value, so that it can be
+        /// compared directly with a UID from another source.
+        /// </summary>
         public unsafe string UID
         {
             get
             {
                 // Built from the native image on every read, so it depends on native_image still
                 // being set.
-                string verystrangename = new string(Module1.DicomImage_getUID(native_image));
+                string uid = new string(Module1.DicomImage_getUID(native_image));
 
                 GC.KeepAlive(this);
-                return verystrangename;
+
+                // uid is a managed copy by now; removing the filler needs no native memory.
+                return StripPadding(uid);
             }
         }
 
+
+        /// <summary>
+        /// Removes the filler that brings a DICOM value to an even length. Only the end of the
+        /// value is touched: leading blanks are significant in DICOM text. Trim() does not fit
+        /// here, as it would drop those and closing line breaks but leave NULs in place.
+        /// </summary>
+        private static string StripPadding(string value)
+        {
+            // An element that is present but carries no value counts as empty text.
+            if (value == null)
+                return "";
+
+            return value.TrimEnd(value_padding);
+        }
 
         protected virtual void Dispose(bool disposing)
         {
